The parry prompt label ("パリイ【button】準備") is assembled by hand in five places: the battle-start reset, the lock-on handler, OnEnable, OnDisable and the warning animation. OnEnable and OnDisable also repeat the same sub-label reset block word for word. A comment already asks maintainers to keep these copies consistent, so changing the prompt's wording or default colour means finding and editing every copy. I want the prompt text and the label reset to each live in one place. The resulting strings, colours and visibility must stay exactly as they are today.

The parry prompt is one string with a colour tag around the player's parry button text. The battle-start handler, OnEnable, OnDisable and WARINIGAnimation all concatenate "パリイ<color=#FFC42D>【", SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText and "】</color>準備". The lock-on handler builds the same string with "red" in place of "#FFC42D". The battle-start copy carries a comment that lists the other copies and asks for them to be kept consistent. That comment is the weakness: the code relies on people to keep the copies in step.

OnEnable and OnDisable also share a block. If subText is set, they disable it and set its text to "FIRE". If parrtButtonText is set and the PlayerManager instance exists, they disable it and rebuild the default prompt. The only difference is whitespace: OnDisable writes `if(` without a space. OnDisable runs that block after killing and nulling both sequences.

I want two small private helpers. The first returns the prompt for a given colour tag. Its colour parameter defaults to "#FFC42D", so the resting prompt is a plain call and lock-on passes "red". The second holds the shared OnEnable/OnDisable reset, including the existing null check on the PlayerManager instance. OnEnable becomes a single call to it. OnDisable keeps its two Kill(true) calls and the nulling first, then calls it, so the existing order stays.

The concatenation is unchanged, so the strings are identical. Take a parryButtonText of "X". Today the resting prompt is "パリイ<color=#FFC42D>【X】</color>準備". The helper gives "パリイ<color=" + "#FFC42D" + ">【" + "X" + "】</color>準備", which is the same text. Under lock-on the current code gives "パリイ<color=red>【X】</color>準備", and the helper called with "red" produces exactly that. TextMeshPro therefore receives the same rich text in every case.

I am deliberately not routing the battle-start StanText branch through the shared reset. That branch disables subText but never writes "FIRE" into it. Calling the reset there would change subText's text at battle start, even if lock-on later overwrites it anyway. That branch will only call the prompt builder. Its comment about keeping the copies consistent then becomes false, so I drop it. The comment above the branch, which says the parry label is rebuilt with its default colour tag, stays accurate.

WARINIGAnimation sets parrtButtonText.enabled to true and then writes the default prompt. Only the string construction moves into the helper; enabling the label stays where it is. The lock-on handler keeps its condition and its other assignments (clearing text, showing subText with "FIRE") and just calls the builder with "red".

Null handling is the edge case to get right. The prompt builder reads the PlayerManager instance without checking it. That matches the three places that use it outside the reset: the battle-start handler, the lock-on handler and WARINIGAnimation. Those paths run from subscriptions that already poll the instance, so it probably exists whenever they fire. The reset helper keeps the `SingletonMonoBehaviour<PlayerManager>.Instance != null` guard around the prompt. The OnEnable doc comment says this check exists because OnEnable can run before the singleton does, and that statement stays true. If the instance is missing, subText is still reset and the parry label is left untouched, as it is today.

I considered folding in other duplication in the class. The shield-action and guard-miss handlers are copies of each other, and CancelTextAnimation has two nearly identical chains. Both are separate concerns with their own timing details. Mixing them in would make this change harder to check. Keeping it to the label text and the label reset lets a reviewer confirm byte-for-byte equality of the strings and nothing else.

Nothing public changes. objType, text, subText, rect and image are still assigned the same way when the component is set up for the frame, ready and stun objects, and both new members are private. The serialized fields are untouched, so existing scene data keeps working. Start still sets up the same subscriptions in the same order.

A test should pin down the exact strings. It should check the resting prompt after OnEnable and after OnDisable, the prompt after WARINIGAnimation, and the red prompt after lock-on turns true during battle, each against the literal expected text for a known parryButtonText. It should also check that OnEnable with no PlayerManager instance leaves parrtButtonText's text and enabled state as they were while subText ends up disabled with "FIRE". Finally, it should check that the battle-start StanText reset does not rewrite subText's text.

@@ -200,10 +200,7 @@
                     if (parrtButtonText != null)
                     {
                         parrtButtonText.enabled = false;
-                        // The same label string is built again in OnEnable, OnDisable and
-                        // WARINIGAnimation. Lock-on builds it with a red color tag, so keep these
-                        // places consistent.
-                        parrtButtonText.text = "パリイ<color=#FFC42D>【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
+                        parrtButtonText.text = ParryLabel();
                     }
                 }
             }).AddTo(gameObject);
@@ -343,7 +340,7 @@
                         }
                         if (parrtButtonText != null)
                         {
-                            parrtButtonText.text = "パリイ<color=red>【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
+                            parrtButtonText.text = ParryLabel("red");
                         }
                     }
 
@@ -427,6 +424,15 @@
     /// </summary>
     private void OnEnable()
     {
+        ResetLabels();
+    }
+
+    /// <summary>
+    /// Hides subText and the parry label, sets subText back to FIRE and rebuilds the parry label
+    /// with its default color tag. Shared by OnEnable and OnDisable.
+    /// </summary>
+    private void ResetLabels()
+    {
         if (subText != null)
         {
             subText.enabled = false;
@@ -436,8 +442,17 @@
         if (parrtButtonText != null && SingletonMonoBehaviour<PlayerManager>.Instance != null)
         {
             parrtButtonText.enabled = false;
-            parrtButtonText.text = "パリイ<color=#FFC42D>【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
+            parrtButtonText.text = ParryLabel();
         }
+    }
+
+    /// <summary>
+    /// Builds the parry prompt around the player's parry button text. Lock-on passes red; every
+    /// other place uses the default color tag.
+    /// </summary>
+    private string ParryLabel(string color = "#FFC42D")
+    {
+        return "パリイ<color=" + color + ">【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
     }
 
     /// <summary>
@@ -452,17 +467,7 @@
         shiedBreakSequence?.Kill(true);
         shiedBreakSequence = null;
 
-        if (subText != null)
-        {
-            subText.enabled = false;
-            subText.text = "FIRE";
-        }
-
-        if(parrtButtonText != null && SingletonMonoBehaviour<PlayerManager>.Instance != null)
-        {
-            parrtButtonText.enabled = false;
-            parrtButtonText.text = "パリイ<color=#FFC42D>【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
-        }
+        ResetLabels();
     }
 
     /// <summary>
@@ -1012,7 +1017,7 @@
         if (parrtButtonText != null)
         {
             parrtButtonText.enabled = true;
-            parrtButtonText.text = "パリイ<color=#FFC42D>【" + SingletonMonoBehaviour<PlayerManager>.Instance.parryButtonText + "】</color>準備";
+            parrtButtonText.text = ParryLabel();
         }
 
         sequence?.Kill(true);
